ToCurrencyString drops the decimals of whole amounts and trims trailing zeros, so amounts shown together read 1,234 beside 1,234.5 and do not line up. Let callers ask for decimals always filled to the chosen precision, while existing calls keep their present output.

ToCurrencyString builds its format from "#,##0" plus whatever ConvertDecimalToPrecisionString returns. That helper only produces a decimal section when the value has a fraction, and it fills the section with '#', which prints a digit only when it is significant. Two things therefore shorten the output: whole values get no decimal point at all, and fractions lose trailing zeros. That suits quantities, but for money in a column or on a total line it makes the width depend on the value, and nothing a caller passes today can change it.

I want this as an optional last argument, off by default. Changing the default is not acceptable: the mobile screens pass 2 for an invoice count as well as for an amount, and a count should not suddenly read 12.00. A separate formatter would repeat the grouping format, whereas the helper already owns the decision about decimals, so the choice belongs there. When the option is on, the helper skips the fraction test and pads with '0' instead of '#'. An optional parameter keeps existing source compiling, though assemblies that call the method have to be rebuilt together with this one.

With an invariant-like culture and precision 2, 1234m gives "1,234" today and 1234.5m gives "1,234.5". With the option on they give "1,234.00" and "1,234.50", because the format becomes "#,##0.00" in both cases. Without it, the format strings are the same as now, so both values keep their current text.

Precision 0 still yields no decimal section even with the option on, so 1234m stays "1,234" rather than gaining a bare point. A negative precision still ends in the empty catch and falls back to the integer format. Tests should pin those two cases, zero giving "0.00", a rounding case such as 0.999m giving "1.00", and the default results for whole and fractional values. The comments on both methods describe decimals as depending only on the fraction, so they need to cover the new choice too.

@@ -446,12 +446,13 @@
         }
         
         // CurrencyFormat
-        public static string ToCurrencyString(this decimal dec, int precision = 2) {
+        public static string ToCurrencyString(this decimal dec, int precision = 2, bool fixedDecimals = false) {
             string str = "";
-            // The integer part always gets group separators from the current culture. Decimals
-            // appear only when the value has a fraction, so 1234.5m gives "1,234.5" in an
-            // invariant-like culture, and 1234m gives "1,234".
-            str = dec.ToString("#,##0" + ConvertDecimalToPrecisionString(dec, precision));
+            // The integer part always gets group separators from the current culture. By default,
+            // decimals appear only when the value has a fraction, so 1234.5m gives "1,234.5" in an
+            // invariant-like culture, and 1234m gives "1,234". With fixedDecimals they are always
+            // filled up to precision digits, which gives "1,234.50" and "1,234.00".
+            str = dec.ToString("#,##0" + ConvertDecimalToPrecisionString(dec, precision, fixedDecimals));
             return str;
         }
 
@@ -465,18 +466,19 @@
         }
 
         // helper method
-        private static string ConvertDecimalToPrecisionString(decimal value, int precision)
+        private static string ConvertDecimalToPrecisionString(decimal value, int precision, bool fixedDecimals)
         {
             string str = "";
             try
             {
 
                 // Returns ".##" and so on (precision times '#') only for a nonzero precision and a
-                // value with a fraction. A negative precision makes PadRight throw, the empty
+                // value with a fraction. With fixedDecimals, a nonzero precision returns ".00" and
+                // so on for whole values too. A negative precision makes PadRight throw, the empty
                 // catch swallows it, and the result is "".
-                if (precision != 0 && value % 1 != 0)
+                if (precision != 0 && (fixedDecimals || value % 1 != 0))
                 {
-                    str = "." + "".PadRight(precision, '#');
+                    str = "." + "".PadRight(precision, fixedDecimals ? '0' : '#');
                 }
 
             }
